A material wrapper constructed without the shader flag can never get a real Unity material afterwards. It records texture, colours and UV values, but nothing ever hands them on, so the only way to draw with it directly is to construct a second wrapper with the flag set and copy the state across. Callers should be able to ask an existing wrapper for its material later and have it start out with everything recorded so far. Asking when one already exists should change nothing and say so. Wrappers constructed as today must behave as they do now.

The constructor is the only place I know of where this class makes a Unity Material, and it does so only when a_makeshader is true. With the flag false the block is skipped, the material field stays null and the instance is, as its own comment says, a parameter cache. That decision is final: once the constructor returns, the class offers no route from a recording-only wrapper to a working one. XeSprite builds its wrappers with the flag false, so this is the common form in the program and not a corner case.

The limitation matters because the recorded values are already all there. The offset colour setter stores its argument in color_offset before it looks at the material, and its comment states that the cache is updated even without one. A wrapper that has been configured for a while therefore knows what its material should look like and lacks only the object. I want a public CreateMaterial that builds the object from the wrapper's own shadertype and fills it from the cache.

The obvious shortcut is to assign a new Material to the field and let later setter calls fill it. That goes wrong because of the change check. Take a wrapper made with the flag false whose offset colour is set to red. Today color_offset becomes red, the material is null, and nothing else happens. If a bare material appeared afterwards and the caller set red again, the comparison would find color_offset equal to a_color and skip the whole body, so the material would keep the shader's default for that property for as long as red is wanted.

So creation has to push the cache itself. With the new lines, the same wrapper set to red and then asked for its material gets _OffsetColor red before the material is even visible through the field. A further call with red is skipped as before, but now the skip is right, because cache and material agree. The base colour, the texture scale and the texture offset go across in the same step.

The pass needs different treatment. Material.SetPass is not a stored property; it activates a pass for the drawing that follows. Calling it during creation would disturb whatever is bound at that moment, so I do not replay it. Leaving the recorded number alone is also wrong. Suppose SetPass(0, false) is called with no material: pass goes from -1 to 0 and nothing is activated. After creation a second SetPass(0, false) would see equal values and do nothing, although the new material has never had pass 0 activated.

Putting pass back to -1 when a material is made solves that. The second SetPass(0, false) then compares -1 with 0, enters the branch and reaches the material. Callers that pass true for a_must are indifferent, and XeSprite does exactly that, so the reset matters only for callers relying on the change check. The comment in SetPass explains the -1 start, so it should mention this second way of getting there.

I considered having the constructor go through the same path, so that every material starts from the cache. I decide against it, because today a material made in the constructor is left with the shader's own property defaults, and pushing the cache there could alter how it looks if those defaults differ from the initial field values. The constructor and the new method therefore share only the step that picks the shader and builds the object. A material made later does receive every cached value, including ones no setter has touched, which is the consistent choice since the cache is what the setters compare against.

The texture is the one value I push conditionally. A fresh material has no texture assigned by us, so when none is recorded there is nothing to hand over, and I avoid asking TextureChain to convert a null. When one is recorded, the conversion happens at the moment of creation, so the material gets whatever 2D texture the chain yields then.

Calling the method on a wrapper that already has a material must be harmless. It returns false and touches neither the material nor the cache nor the pass; it returns true only when it made one. I prefer that to throwing, because a caller that wants to be sure of a material can simply call it, and one that cares about the difference can read the result. If the shader cannot be found, the outcome is the same as in the constructor today, since both hand the found shader straight to new Material.

Creation belongs under lockobject, which already covers the constructor's creation and the teardown in Destroy. I fill the material through a local variable and assign the field last, so no half-configured material is exposed through it. The setters do not take the lock, and I leave that as it is. Unity objects still have to be created on the main thread, and the lock does not change that requirement for the caller.

Destroy now gains a sequel. It sets the field to null, so a later CreateMaterial builds a new material rather than being refused. Because Destroy detaches the texture first, the rebuilt material starts without one while the colours and UV values come back from the cache. Destroy on a wrapper that has no material skips that branch altogether, so a texture recorded there survives. I want the comment in Destroy to spell out the texture part, and the file header and the field comment should stop suggesting that the flag settles the matter for good.

Tests should pin down four things: a wrapper made without the flag, given a texture, two colours, a scale and an offset, shows all five on its material after creation; a second call returns false and keeps the same material; SetPass(0, false) before and again after creation does activate the pass the second time; and Destroy followed by creation yields a material without a texture. One more check should confirm that the constructor with the flag set still leaves the shader defaults alone. These need the shaders to be available, so they probably have to run inside Unity.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity Material, optionally built from one of three shader kinds, and caches the texture,
  * pass, colours and UV offset and scale applied to it. Each setter updates the material only when
- * the value changes. Without the constructor's shader flag no Material exists, and the setters
- * just record values in the fields. SetMaterialParam copies another instance's cached state onto
+ * the value changes. Without the constructor's shader flag no Material exists until CreateMaterial
+ * is called; meanwhile the setters just record values in the fields, and CreateMaterial hands them
+ * to the Material it makes. SetMaterialParam copies another instance's cached state onto
  * this one. A static lock shared by every instance guards creation and the two teardown paths.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 	}
 
 	/// <summary>
-	/// This may stay null for the object's whole life, so every method that touches it checks for
-	/// null first.
+	/// This is null until a material is asked for, by the constructor's flag or by CreateMaterial.
+	/// That may never happen, so every method that touches it checks for null first.
 	/// </summary>
 	private Material material;					// マテリアル
 	private ShaderType shadertype;				// シェーダのタイプ
@@ -72,17 +73,55 @@
 
 		// マテリアルを作る
 		lock(lockobject){
-			// With a_makeshader false no Material is created, and the instance only caches
-			// parameters.
+			// With a_makeshader false no Material is created here, and the instance only caches
+			// parameters until CreateMaterial is called. A material made here keeps the shader's
+			// own property defaults.
 			if( a_makeshader ){
-				Material setmaterial = material;
-				if( setmaterial == null ){
-					Shader setshader = GetShader( a_shadertype );
-					setmaterial = new Material( setshader );
-				}
-				material = setmaterial;
-			}
-		}
+				material = MakeMaterial( a_shadertype );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the Material of an instance that has none and hands it the texture, colours and UV
+	/// values recorded so far. Returns true when a Material was made, and false, changing nothing,
+	/// when one already exists.
+	/// </summary>
+	public bool CreateMaterial(){
+		lock(lockobject){
+			if( material != null ){
+				return false;
+			}
+
+			// The field is assigned last, so it never refers to a half-configured material.
+			Material setmaterial = MakeMaterial( shadertype );
+			ApplyCachedParam( setmaterial );
+			material = setmaterial;
+
+			// A pass recorded earlier was never activated on this material, so it is forgotten
+			// and the next SetPass applies.
+			pass = -1;
+		}
+		return true;
+	}
+
+	// シェーダのタイプからマテリアルを作る
+	private static Material MakeMaterial( ShaderType a_shadertype ){
+		Shader setshader = GetShader( a_shadertype );
+		return new Material( setshader );
+	}
+
+	// 記録済みのパラメータをマテリアルに反映する
+	private void ApplyCachedParam( Material a_target ){
+		// Every value is written, changed or not, because the setters skip values equal to the
+		// cached ones and would never send them later.
+		if( texture != null ){
+			a_target.SetTexture( "_MainTex" , TextureChain.GetTexture_2D( texture ) );
+		}
+		a_target.SetTextureScale( "_MainTex" , texture_scale );
+		a_target.SetTextureOffset( "_MainTex" , texture_offset );
+		a_target.SetColor( "_Color" , color_base );
+		a_target.SetColor( "_OffsetColor" , color_offset );
 	}
 
 	// 削除
@@ -90,7 +129,8 @@
 		lock(lockobject){
 			if( material != null ){
 				// The texture is detached before the material is destroyed, and nulling the field
-				// makes a second Destroy do nothing.
+				// makes a second Destroy do nothing. The cached texture is dropped as well, so a
+				// material made by CreateMaterial after this starts without one.
 				UnSetMainTexture();
 				UnityEngine.GameObject.Destroy( material );
 				material = null;
@@ -121,8 +161,9 @@
 
 	// パスを変更する
 	public void SetPass( int a_pass , bool a_must ){
-		// pass starts at -1, so the first call with a non-negative pass always applies; a_must
-		// forces SetPass even when the pass is unchanged.
+		// pass starts at -1, and CreateMaterial puts it back to -1, so the first call with a
+		// non-negative pass always applies; a_must forces SetPass even when the pass is
+		// unchanged.
 		if( pass  != a_pass || a_must ){
 			pass = a_pass;
 			if( material != null ){
@@ -164,7 +205,7 @@
 	// カラーオフセットを指定する
 	public void SetMaterialParam_OffsetColor( ref Color a_color ){
 		// The cache is updated even without a material, so a later call with the same colour is
-		// skipped.
+		// skipped; CreateMaterial hands the cached colour to a material made afterwards.
 		if( color_offset != a_color ){
 			color_offset = a_color;
 			if( material != null ){
